The god mode gesture only registers when the very first swipe after a pause starts the configured sequence. One stray swipe beforehand, or one slip in the middle, spoils the attempt, and every later swipe is ignored until the player stops for longer than the allowed interval. Nothing tells them to wait, so the gesture simply seems broken. Please recognise the sequence whenever the most recent swipes spell it out, whatever came before them, including sequences that repeat a direction. The pause limit between swipes must keep working as it does now, as must everything that happens once the gesture is recognised.

The swipe handler keeps a list of every swipe since the last long pause and compares that whole list with the configured sequence. The comparison is SequenceEqual, so both length and content have to agree. Once one wrong swipe is in the list, no later swipe can bring the two back into agreement, because the handler only ever appends. The only thing there that empties the list is a gap longer than _maxSwipeInterval.

With the default interval of 3.0 seconds, a player who slips has to stop for more than three seconds before trying again. The natural reaction to a failed gesture is to repeat it at once, and that is exactly what keeps the bad list alive. The existing comment above the comparison describes this with "UD" as its example, so the limitation is known, but it serves the player badly. The list also grows for as long as swipes keep coming inside the interval, although nothing beyond the configured length can ever be useful.

Take "UD" with swipes Down, Up, Down made quickly. At present the list goes from [Down] to [Down, Up] to [Down, Up, Down]. None of these equals [Up, Down], so the flag is never set, even though the last two swipes are precisely the gesture. What I want is for the third swipe to complete it.

The smallest remedy would be to keep the list and drop its oldest entry once it is longer than the configured sequence. That gives correct results, and for a short gesture its cost is no concern. I prefer to stop storing history altogether. What the handler really needs to know is how many leading steps of the sequence the latest swipes already spell out, and that is one integer. Recognition then becomes a check that this integer has reached the sequence length, with no list to trim and no full comparison on each swipe.

The tempting version of a counter is wrong, though. Setting it to zero on a wrong swipe and then testing that swipe as a possible first step loses valid attempts when the sequence repeats a direction. With "UUD" and swipes Up, Up, Up, Down, the third Up is not the expected Down, so the naive counter falls to zero and climbs back to one. The final Down is then compared with the second Up and fails, although the last three swipes are Up, Up, Down.

So a wrong swipe must lower the count only as far as necessary. For every partial match I need to know the longest shorter beginning of the sequence that the end of that partial match also spells. This is the usual fallback table from string searching, and for "UUD" it is 0, 1, 0. In the example, the third Up finds a count of two, sees that Down was expected, falls back to one, matches the second Up and returns to two. The last Down then takes it to three and the gesture is recognised.

The table can be built with the same step that processes live swipes. Each entry is what I get by starting from the previous entry and feeding in the next step of the sequence. The first entry stays zero, since a single step has no shorter non-empty beginning. The step only consults entries that lie before the one being filled, so building in ascending order is safe, and having a single AdvanceMatch method means the table and the live matching cannot drift apart.

The table depends on the configured sequence, so it has to be rebuilt whenever OnEnable has a fresh one. I place that before the subscription to SwipeInput.OnSwipe, together with setting the count to zero, so a handler call can never meet a table belonging to another sequence. The rebuild comes after the early return, so the sequence has at least one step by then. That matters because the step always reads the entry at the current count, which would be out of range for an empty sequence.

The other end of the range needs care too. A count equal to the full length has no next step to compare with, so feeding another swipe into it would index past the end. EnableGodMode deactivates the object, and its own comment says this runs OnDisable, so another swipe should not arrive. I still set the count back to zero before calling EnableGodMode, so the matching code is correct by itself and does not lean on the deactivation.

The pause rule stays as it is. The comparison remains strictly greater than _maxSwipeInterval, so a gap of exactly the limit still continues the attempt, and the time is still stamped after the check. Only what happens on a long gap is expressed differently: the count goes to zero where the list used to be emptied. With "UD", an Up followed four seconds later by a Down gives a count of one, then a reset, then a Down that does not match the first step, so the count stays at zero. At present the list ends as [Down] and does not match either.

Every attempt that succeeds today still succeeds, and on the same swipe. If the swipes since the last reset are exactly the sequence, the count rises by one each time and reaches the length on the last of them. What is new is that attempts preceded by other swipes also succeed. That makes an accidental trigger somewhat more likely for very short sequences: with a single configured Up, any Up swipe now completes the gesture, not just the first one after a pause. I accept this, since it follows directly from looking at the most recent swipes, and a longer configured sequence keeps it rare.

For the rest of the program nothing changes in shape. The purchasing code reads GodModeEnabled, and the credits page instantiates this component from a prefab; neither touches the recorded list, which is private. The public _maxSwipeInterval field keeps its name, type and default, so a value set on the prefab should carry over. What EnableGodMode does is the same, and only the wording of its comment moves from recording swipes to counting them.

With SequenceEqual gone, I see no remaining need for the System.Linq import, so it goes as well. Several comments become false and have to follow: the file header speaks of a recorded run and an exact match, the interval's summary speaks of discarding recorded swipes, and the comment beside the comparison states that Down, Up, Down never matches "UD". That last one is worth keeping as an example with its outcome reversed, because it shows the intended behaviour in one line.

A test should pin down four things. "UD" with Down, Up, Down must set the flag on the third swipe, and "UUD" with Up, Up, Up, Down must set it on the fourth, which guards against the naive reset. A clean "UUD" must still succeed on its third swipe and not before. Finally, a gap longer than the interval in the middle of an otherwise correct attempt must prevent recognition. The flag is static, so each case has to account for it already being true from an earlier one.

@@ -2,21 +2,22 @@
  * Watches swipes raised through the static SwipeInput.OnSwipe delegate and compares the recent run
  * of swipes with a sequence parsed from SettingsManager.GodModeGestureSequence. OnEnable parses
  * the setting and subscribes, or switches the object off when the parsed sequence is empty. Each
- * swipe either extends the recorded run or restarts it when too much time has passed since the
- * previous swipe. An exact match sets a static flag, readable through GodModeEnabled, and
- * deactivates the object, which unsubscribes it through OnDisable.
+ * swipe updates a count of how many leading steps of the sequence the latest swipes spell out. A
+ * wrong swipe lowers the count only as far as it must, and too long a pause since the previous
+ * swipe sets it back to zero. When the count reaches the full length, a static flag is set,
+ * readable through GodModeEnabled, and the object is deactivated, which unsubscribes it through
+ * OnDisable.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 [RequireComponent(typeof(SwipeInput))]
 public class GodModeGestureInput : MonoBehaviour
 {
     /// <summary>
     /// Seconds allowed between consecutive swipes, measured with Time.realtimeSinceStartup; a
-    /// longer gap discards the recorded swipes before the new one is added.
+    /// longer gap sets the match back to zero before the new swipe is counted.
     /// </summary>
     public float _maxSwipeInterval = 3.0f;
 
@@ -26,7 +27,16 @@
     /// </summary>
     private static bool _godModeEnabled = false;
     private List<SwipeDirection> _configuredGestureSequence = new List<SwipeDirection>();
-    private List<SwipeDirection> _recordedGestureSequence = new List<SwipeDirection>();
+    /// <summary>
+    /// How many leading steps of the configured sequence the latest swipes spell out.
+    /// </summary>
+    private int _matchedSwipeCount = 0;
+    /// <summary>
+    /// Entry i is used when the first i + 1 steps are matched and the next swipe is wrong. It holds
+    /// the largest smaller number of leading steps that the end of those i + 1 steps also spells
+    /// out, e.g. 0, 1, 0 for "UUD".
+    /// </summary>
+    private int[] _fallbackCounts = new int[0];
     /// <summary>
     /// Starting at float.MinValue makes the first swipe's gap huge, so the first check always takes
     /// the clearing branch.
@@ -47,8 +57,12 @@
             return;
         }
 
+        // The fallback counts belong to the sequence just parsed, so they are rebuilt with it, and
+        // they are ready before the first swipe can arrive.
+        BuildFallbackCounts();
+        _matchedSwipeCount = 0;
+
         SwipeInput.OnSwipe += SwipeInput_OnSwipe;
-        _recordedGestureSequence.Clear();
     }
 
     void OnDisable()
@@ -100,25 +114,64 @@
         return _configuredGestureSequence;
     }
 
+    /// <summary>
+    /// Fills _fallbackCounts for the configured sequence by matching the sequence against itself,
+    /// starting from its second step. AdvanceMatch only reads entries before the one being filled,
+    /// so a single pass in ascending order is enough.
+    /// </summary>
+    private void BuildFallbackCounts()
+    {
+        // Entry 0 stays 0: a single step has no shorter beginning to fall back to.
+        _fallbackCounts = new int[_configuredGestureSequence.Count];
+
+        for (int i = 1; i < _configuredGestureSequence.Count; i++)
+        {
+            _fallbackCounts[i] = AdvanceMatch(_fallbackCounts[i - 1], _configuredGestureSequence[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of matched leading steps after one more swipe. The given count must be
+    /// below the length of the configured sequence, so that there is a next step to compare with.
+    /// </summary>
+    private int AdvanceMatch(int matchedCount, SwipeDirection swipeDirection)
+    {
+        // Going straight to zero would lose overlapping attempts, e.g. with "UUD", swipes Up, Up,
+        // Up, Down have to match: the third Up falls back to one step and makes it two again.
+        while (matchedCount > 0 && _configuredGestureSequence[matchedCount] != swipeDirection)
+        {
+            matchedCount = _fallbackCounts[matchedCount - 1];
+        }
+
+        if (_configuredGestureSequence[matchedCount] == swipeDirection)
+        {
+            matchedCount++;
+        }
+
+        return matchedCount;
+    }
+
     private void SwipeInput_OnSwipe(SwipeDirection swipeDirection)
     {
         Log.Debug(this, "Swiped {0}", swipeDirection);
 
-        // If the max swipe interval was crossed clear the recorderd gesture sequence
+        // If the max swipe interval was crossed start matching from the first step again
         if (Time.realtimeSinceStartup - _lastSwipeGestureDetected > _maxSwipeInterval)
         {
             Log.Debug(this, "Swiped detected after max swipe interval, starting over");
-            _recordedGestureSequence.Clear();
+            _matchedSwipeCount = 0;
         }
         // Stamped after the check so the gap is measured from the previous swipe to this one.
         _lastSwipeGestureDetected = Time.realtimeSinceStartup;
 
-        _recordedGestureSequence.Add(swipeDirection);
+        _matchedSwipeCount = AdvanceMatch(_matchedSwipeCount, swipeDirection);
 
-        // The recorded run must equal the configured one from its first swipe, e.g. with "UD",
-        // swipes Down, Up, Down inside the interval give [Down, Up, Down], which never matches.
-        if (_configuredGestureSequence.SequenceEqual(_recordedGestureSequence))
+        // Only the latest swipes have to spell out the sequence, e.g. with "UD", swipes Down, Up,
+        // Down inside the interval give the counts 0, 1, 2, so the third swipe completes it.
+        if (_matchedSwipeCount == _configuredGestureSequence.Count)
         {
+            // A full count has no next step to compare with, so it is never carried over.
+            _matchedSwipeCount = 0;
             EnableGodMode();
         }
     }
@@ -128,7 +181,7 @@
         Log.Debug(this, "God mode gesture sequence detected, may the IDDQD be with you!");
 
         // Deactivating the object after setting the flag runs OnDisable, so no further swipes are
-        // recorded.
+        // counted.
         _godModeEnabled = true;
         gameObject.SetActive(false);
         AnalyticsManager.LogEvent("God Mode Enabled");
